Finishing a level saves how many levels are unlocked, but the save has no way to read that number back, so the level menu cannot tell which levels to open. The number can also go down: replaying an early level overwrites it with a smaller count and locks later levels again. Progress should be readable and should only ever grow. A fresh save should count as one level open.

Right now `SetAvailableLevels` writes the count straight into the "availableLevels" key. Nothing in `SaveManager` reads that key back, even though every other saved value except the gem states has a getter with a documented default. The caller sets it to `LoadingManager.GetLevelIndex() + 1 + 1` when results are displayed. That means it is tied to whichever level was just finished, not to the best level reached. If you finish the level at index 3, the value becomes 5. If you then replay the level at index 0, it drops to 2. Because it is a plain overwrite, progress is lost. And since no getter exists, the menu probably cannot use the value at all.

I want two things: a getter, and a setter that only raises the stored value. I am putting the "never lower" rule inside the setter, not in the result screen. The result screen is the only caller today, and whoever calls next would have to remember the same comparison. Keeping the rule in the save layer also matches how this class already handles the position pause: `SetPlayerPosition` simply returns without writing when saving is off. The setter will compare the incoming count with `GetAvailableLevels()` and return early when the count is not larger. I also considered a separate "unlock up to" method next to the plain setter. I decided against it because it would leave the lossy overwrite available under the existing name, and that name is the one callers already use.

For the default, the getter returns 1 when the key is missing. On a new save, the first level should count as open. That is also what the result screen would write after the first level anyway (index 0 gives 2, so 1 is the state before that). One consequence of the default is that a call with 1 or less writes nothing on a fresh save, and that is harmless. `ClearLevelInfo` does not delete "availableLevels", so unlocked levels survive starting a level, just like the current level and the artworks. The class summary lists what is kept, so I am adding unlocked levels to that list. The header comment lists each getter's default, so it needs the new default of 1 and a note that the count only grows. The key name and its int format stay as they are, so existing saves still read correctly.

With the new lines: on a save with nothing stored, `GetAvailableLevels()` gives 1. After finishing index 3 it gives 5. After then replaying index 0, the call with 2 is ignored and the value stays 5. Before this change the same sequence left the stored value at 2.

A test should check three things. A cleared PlayerPrefs reads 1. Setting 5 and then 2 reads 5. Setting 5 and then 6 reads 6.

@@ -2,14 +2,16 @@
  * Wraps PlayerPrefs with one getter and one setter per saved value, each bound to a fixed key; ids
  * are appended to gem_ and tuto_, and artwork titles to artwork_. Getters return a default when a
  * key is missing: -1 for the spawn point, current level and language, 0 for counts, colour and
- * tutorials, and 1 for both volumes. Position writes can be paused with DisableSavePlayerPos and
+ * tutorials, and 1 for the available levels and both volumes. The available level count is only
+ * ever raised, never lowered. Position writes can be paused with DisableSavePlayerPos and
  * resumed with EnableSavePlayerPos.
  */
 using UnityEngine;
 
 /// <summary>
 /// The game's save, on PlayerPrefs. Level info (gems, position, spawn point, colour, tutorials,
-/// counters) is wiped by ClearLevelInfo; the level, language, artworks and volumes are kept.
+/// counters) is wiped by ClearLevelInfo; the level, unlocked levels, language, artworks and
+/// volumes are kept.
 /// </summary>
 public static class SaveManager
 {
@@ -140,9 +142,16 @@
         return PlayerPrefs.GetInt("currentLevel", -1);
     }
 
+    // Only ever raised, so replaying an earlier level does not lock the later ones again.
     public static void SetAvailableLevels(int count)
     {
+        if (count <= GetAvailableLevels()) return;
         PlayerPrefs.SetInt("availableLevels", count);
+    }
+    public static int GetAvailableLevels()
+    {
+        // Returns 1 when nothing has been saved, so the first level is always open.
+        return PlayerPrefs.GetInt("availableLevels", 1);
     }
 
     public static void SetLanguage(int language)
